When a user switches an output to pulse mode (mode 2), the choice is saved and nothing else happens. The output then runs with whatever pulse duration it already held unless the user taps a second row. Switching an output into pulse mode should lead straight on to choosing its duration. Re-confirming pulse mode or choosing another mode should not prompt, and tapping the pulse row should still work.

The mode row's callback stores the chosen mode in the model, updates the clicked view and calls NotifyDataSetChanged, and there it ends. The duration is only reachable through the separate click handler on the pulse row. Someone who picks mode 2 has therefore made half a decision: the output is now pulsed, but its duration is whatever GetTimePulse already returned, and nothing draws attention to that. The natural moment to ask for the duration is right after the mode changes.

The duration picker lives inline in the pulse row's handler, so I move it into a private method that takes the row position and have both paths call it. That keeps the title, the range of 2 to 10000 and the starting value identical however the picker is reached. Calling PerformClick on the pulse view from the mode callback would be shorter, but NotifyDataSetChanged has just run, and a held view may end up bound to another row. A position taken when the mode row was tapped does not have that problem.

For the same reason the shared method does not write to a view after saving. Today the pulse handler sets sv.Value and then calls NotifyDataSetChanged; since that call rebinds every row, the direct assignment only saves a moment, and from the mode path there is no pulse view safely in hand. Dropping it means the new duration appears with the rebind. The mode handler keeps its own immediate update.

The prompt should appear only on a real transition, so I read the mode before SetOutputMode and again afterwards. Take position 1 in mode 0: picking mode 2 today stores 2, refreshes the list and stops; with the change the picker then opens for position 1, starting at that output's current duration. If position 1 is already in mode 2 and the user confirms 2 again, the previous mode is 2 and no picker opens, just as now. Going from 2 to 0 does not prompt either. Reading the result back from the model, rather than testing the dialog's value, ties the prompt to what was actually stored. Reading the previous mode inside the callback also means that a repeated callback for the same choice would not ask twice.

Dismissing the follow-up picker should leave the output in mode 2 with its existing duration, because the mode is saved before the picker opens; that assumes the dialog helper runs its callback only on acceptance, which is probably so but worth checking, along with how the second dialog looks when opened from the first one's callback. A test should pin down the transitions 0 to 2, 1 to 2, 2 to 2 and 2 to 0, and that an accepted duration lands on the tapped position. The pager adapter creates this fragment through NewInstance with a device id and module, and that call is unaffected.

@@ -138,11 +138,18 @@
           int pos = (int)sv.Tag;
           DialogHelper.SingleChoiceDialog(_context, "ClipOutput".Translate(), _model.GetSingleOutputModes, _model.GetOutputMode(pos), (val) =>
           {
+            int previousMode = _model.GetOutputMode(pos);
             _model.SetOutputMode(pos, val);
             // Updates the clicked view right away. NotifyDataSetChanged then rebinds all rows,
             // which also reapplies SetUpRowView for the new mode.
             sv.Value = _model.GetOutputModeStr(pos);
             NotifyDataSetChanged();
+            // Mode 2 needs a pulse duration, so ask for it as soon as the output enters that mode.
+            // Confirming mode 2 again does not ask.
+            if (previousMode != 2 && _model.GetOutputMode(pos) == 2)
+            {
+              ShowPulseDialog(pos);
+            }
           });
         };
         sectionView.AddView(mode);
@@ -150,18 +157,24 @@
         pulse.Click += (sender, e) =>
         {
           SubValueView sv = sender as SubValueView;
-          int pos = (int)sv.Tag;
-          // Pulse duration ranges from 2 to 10000 and starts at the output's current value.
-          DialogHelper.NumberPickerDialog(_context, "OutputPulseDuration".Translate(), 2, 10000, _model.GetTimePulse(pos), (val) =>
-          {
-            _model.SetTimePulse(pos, val);
-            sv.Value = _model.GetTimePulseStr(pos);
-            NotifyDataSetChanged();
-          }
-          );
+          ShowPulseDialog((int)sv.Tag);
         };
         sectionView.AddView(pulse);
         return new ViewHolder(sectionView);
+      }
+
+      /// <summary>
+      /// Asks for the pulse duration of the output at the given position and stores it.
+      /// </summary>
+      private void ShowPulseDialog(int pos)
+      {
+        // Pulse duration ranges from 2 to 10000 and starts at the output's current value.
+        DialogHelper.NumberPickerDialog(_context, "OutputPulseDuration".Translate(), 2, 10000, _model.GetTimePulse(pos), (val) =>
+        {
+          _model.SetTimePulse(pos, val);
+          // No view is written here: a rebind may have given the row another holder meanwhile.
+          NotifyDataSetChanged();
+        });
       }
 
       private void SetUpRowView(ViewHolder vh, int mode)
